The radar graph test checks only the LUK axis by name and direction, and it says nothing about where the DEX and VIT points of the chart land. Mixed-up stats would go unnoticed. The test should pin all six axes and all six levels.

The test finds LUKAxis, checks that it stands at 60 degrees and is labelled LUK, and otherwise only counts six children. The other five axes could be in the wrong order or carry each other's labels, and the count would still be 6. Further down, points 1, 2, 3 and 5 are compared with expected positions, but 4 and 6, which belong to DEX and VIT, are never looked at. The triangle list does not help, because it holds only indices and no positions.

The levels already fed in make the gap easy to close: DEX is 66 and VIT is 33, so the two differ from each other and from the rest. With axes 2 long, DEX belongs at (0, -1.333, 0), and VIT at 300 degrees belongs near (0.577, 0.333, 0). If the graph swapped those two levels, point 4 would be at (0, -0.667, 0); today that passes, and with the new checks it fails by about 0.667, far over the 1e-3 tolerance.

For the axes I go through the stats in the order STR, LUK, INT, DEX, AGI, VIT, the order the chart's points follow, at 60 degrees per step. I infer that the other axes follow the naming of LUKAxis, with the stat in front of Axis; that is probably so but has to be confirmed by running the test. I compare directions instead of raw angles, since the STR axis could report 0 or something just under 360 and mean the same thing. The exact LUK angle check stays as it is, because it is stricter.

I prefer extending this test to writing another one, as the bar, the widget and the levels are already set up here and a second test would repeat them all. The axis loop has to sit before the levels are assigned, next to the child count, so that it describes the axes on their own. The expected lengths are written as 2 × level / 99, like the LUK point, so a reader can trace each back to its input.

@@ -102,6 +102,15 @@
 		Assert.Equal(60f, luk.eulerAngles.z, 3);
 		Assert.Equal("LUK", luk.GetComponent<GraphAxis>().Text.text);
 		Assert.Equal(6, radar.transform.childCount);
+		// All six stand 60 degrees apart, in the same order as the chart's points below. Directions
+		// are compared rather than angles, because 0 and 360 are the same axis.
+		string[] order = { "STR", "LUK", "INT", "DEX", "AGI", "VIT" };
+		for (int i = 0; i < order.Length; i++)
+		{
+			Transform stat = radar.transform.Find(order[i] + "Axis");
+			Assert.Equal(order[i], stat.GetComponent<GraphAxis>().Text.text);
+			Near(Quaternion.Euler(0f, 0f, 60f * i) * Vector3.up, Quaternion.Euler(0f, 0f, stat.eulerAngles.z) * Vector3.up);
+		}
 
 		radar.Migy = BaseMigy.DictToObject(new Dictionary<string, object> {
 			{ "str_lv", 99 }, { "vit_lv", 33 }, { "agi_lv", 0 }, { "dex_lv", 66 }, { "int_lv", 99 }, { "luk_lv", 50 } });
@@ -117,8 +126,13 @@
 		// rotated 60 degrees.
 		Near(Quaternion.Euler(0f, 0f, 60f) * new Vector3(0f, 2f * 50f / 99f, 0f), vertices[2]);
 		Near(Quaternion.Euler(0f, 0f, 120f) * new Vector3(0f, 2f, 0f), vertices[3]);
+		// DEX at 66 reaches two thirds of its axis, which points straight down.
+		Near(Quaternion.Euler(0f, 0f, 180f) * new Vector3(0f, 2f * 66f / 99f, 0f), vertices[4]);
 		// AGI is 0, so its vertex, number 5, collapses onto the centre.
 		Near(Vector3.zero, vertices[5]);
+		// VIT at 33 reaches one third. Its level differs from DEX's, so swapping the two would
+		// show.
+		Near(Quaternion.Euler(0f, 0f, 300f) * new Vector3(0f, 2f * 33f / 99f, 0f), vertices[6]);
 		// This is a fan from the centre, each triangle being (0, i+1, i). The last one, (0, 1, 6),
 		// closes the ring back to STR.
 		Assert.Equal(new[] { 0, 2, 1, 0, 3, 2, 0, 4, 3, 0, 5, 4, 0, 6, 5, 0, 1, 6 }, mesh.triangles);
